When IgnoreFailedProcessHouseRecognition is switched on and no diagram in the AML qualifies as the process house, the import still behaves like a failure. The report log gets an error, the run returns false although the categories have been mounted on the existing process house, and the category entries claim that this existing house was recognized from the import. The setting is documented as suppressing that error. With it on, the missing house should be a warning, the run should succeed, and the report should say truthfully which house the categories go to. With it off, nothing should change.

IgnoreFailedProcessHouseRecognition exists for AML files whose categories are decorated properly while the process house is not. Its documentation says the error for an unrecognized process house should be suppressed. Run honours only half of that: when GetImportProcessHouse gives null and the flag is set, it does convert the categories onto _processHouse, but it then ends with `return importProcessHouse != null`, which is false in exactly this case. The work is done and the result says it failed.

The report has the same split. The branch in GetImportProcessHouse that handles a missing house logs with ReportLogType.Error and never consults the flag. So a user who has deliberately accepted a missing house still gets an error entry in the report, followed by the entries for the categories that were mounted.

Those category entries are wrong too. ConvertImportCategories always formats MESSAGE__CATEGORY_DIAGRAMS_SUCCESS, which opens by saying that diagram '{0}' was recognized to be the 'ProcessHouse'. In the ignore case the diagram passed in is _processHouse, which nothing in the AML was recognized as. The report therefore contradicts itself: first no house was found, then one was recognized.

Take an import where the configured house value is ProcessHouse, no diagram carries it, no fallback house is created, and two diagrams qualify as categories. With the flag on, the present code logs one Error for the house, logs two Information entries naming the existing house as the recognized one, mounts both categories and returns false. With the new code the first entry is a Warning that names the existing house as the substitute, the two Information entries say that the existing diagram is used as the process house, both categories are mounted the same way, and Run returns true.

The same import with the flag off has to stay as it is: GetImportProcessHouse logs its Error and hands back null, no categories are converted, and Run returns false. In the new Run this is the early return when useExistingProcessHouse is true and the flag is not set. When a house is recognized or created as a fallback, useExistingProcessHouse is false, so the categories go to that house with the present report text and the result is true, as today.

I considered changing only the return value, since that is probably what matters most to whatever runs this step. It would leave a successful run with an error entry in its report, and the flag's documentation speaks of the emitted error first of all. Dropping the entry entirely is the other extreme. The documentation also says a report is still necessary for a wrongly decorated house, so a warning fits better: the user learns that the decoration is off without the import counting as failed.

Another route is to let GetImportProcessHouse return _processHouse itself when the flag is set, which would make Run shorter still. I don't like it, because the method's null result is what tells Run that nothing came from the import, and the category report needs that distinction. Comparing the passed diagram with _processHouse inside ConvertImportCategories is also tempting, but it infers the situation from object identity. An explicit parameter, useExistingProcessHouse, states it directly. The method is private, so extending its signature affects nobody outside the class.

For the texts I add two messages next to the existing category message. The one for categories on the existing house takes the same four arguments in the same order: house name, house type, attribute type, attribute value. That lets the string.Format call keep its argument list and only choose between two formats. The warning takes the attribute type and value that were searched for, then the name and type of the existing house, so a reader sees both what was missing and what is used instead.

One edge case is an ignored house together with no matching categories at all. Run already documents that category conversion does not influence the result, and I keep that rule, so such a run now returns true as well. For that reason the warning speaks of recognized categories being mounted and does not promise that there are any. Tying success to the number of categories would be a new rule, and it would treat an ignored house more strictly than a recognized one.

The visible consequence is the changed result: anything that relied on false to detect a missing house while the flag was on will now see true. That is the purpose of the setting, and the warning still records the condition in the report. Whether some configuration has grown used to the old result still has to be checked, but it would have been relying on behaviour that the flag's own description contradicts.

Several comments need to follow. The comment in Run that says false is still returned in the ignore case goes away, and the closing comment has to describe success for both routes. The documentation of CreateFallbackProcessHouse promises an error message whenever the house is missing and the fallback is disabled, which now holds only without the ignore flag. The flag's own documentation should spell out the warning, the existing house and the successful result, and the importProcessHouse parameter of ConvertImportCategories can no longer be described only as the recognized house from the AML.

Tests should cover the missing house with the flag off and on. Off: one Error, no converted categories, false. On: no Error about the house, one Warning naming the existing house, category entries that do not claim recognition, shapes on the existing house, and true. A third case with a recognized house and the flag on should show that the flag has no effect there: no warning, the present category text, and true. A fourth with the flag on and no category diagrams should pin the true result, so that the rule about categories not affecting it is not lost by accident.

@@ -72,7 +72,8 @@
         /// If a process house is not contained in the AML, a process house
         /// diagram can be created as a fallback, instead of an empty or wrong
         /// decorated one. If disabled and the process house is not found
-        /// an error message would be emitted.
+        /// an error message would be emitted, unless
+        /// <see cref="IgnoreFailedProcessHouseRecognition"/> is set.
         /// </summary>
         public bool CreateFallbackProcessHouse { get; set; }
 
@@ -83,6 +84,9 @@
         /// from a wrong decoration) but the recognition of categories is not based
         /// on the process, hance a report is still necessary even for an wrong
         /// decorated process house.
+        /// If set and no process house is recognized or created, the categories
+        /// are mounted to the existing process house, a warning is reported
+        /// instead of an error and the run is successful.
         /// </summary>
         public bool IgnoreFailedProcessHouseRecognition { get; set; }
         /// <summary>
@@ -171,34 +175,39 @@
 
             // identify process house
             IDiagram importProcessHouse = GetImportProcessHouse(storage, options);
+            bool useExistingProcessHouse = importProcessHouse == null;
+            if (useExistingProcessHouse && !IgnoreFailedProcessHouseRecognition)
+            {
+                // The error has already been reported while looking for the process house.
+                return false;
+            }
+
             // recognize categories in imported aml
-            if (importProcessHouse != null)
-            {
-                ConvertImportCategories(importProcessHouse, storage, method, options);
-            }
-            else if (IgnoreFailedProcessHouseRecognition)
-            {
-                // When recognition failed but the failure is to be ignored, categories are still
-                // converted and mounted on the existing house from storage. Run still returns
-                // false in this case.
-                ConvertImportCategories(_processHouse, storage, method, options);
-            }
-
-            // Success only means a process house was recognised or created. Category conversion
-            // does not affect the result, even when no category diagrams were found.
-            return importProcessHouse != null;
+            // When recognition failed but the failure is to be ignored, the categories are
+            // mounted on the existing house from storage.
+            ConvertImportCategories(
+                importProcessHouse ?? _processHouse, useExistingProcessHouse, storage, method, options);
+
+            // Success means a process house was recognised or created, or that its absence is to
+            // be ignored. Category conversion does not affect the result, even when no category
+            // diagrams were found.
+            return true;
         }
 
         /// <summary>
         /// Extract all diagram that are recognized as category diagrams,
         /// converts them beforehand and mount the to the process house.
         /// </summary>
-        /// <param name="importProcessHouse">The recognized process house from the AML to mount all child process on.</param>
+        /// <param name="importProcessHouse">The process house to mount all child process on. Either the one
+        /// from the AML (or its fallback) or the existing one.</param>
+        /// <param name="useExistingProcessHouse">True, if <paramref name="importProcessHouse"/> is the existing
+        /// process house, because none was recognized in the AML.</param>
         /// <param name="storage">Storage to get the categories from.</param>
         /// <param name="method">Method to create new Shapetypes</param>
         /// <param name="options">A log object to report the conversion progress.</param>
         private void ConvertImportCategories(
-            IDiagram importProcessHouse, IStorage storage, IMethod method, ConverterOptions options)
+            IDiagram importProcessHouse, bool useExistingProcessHouse,
+            IStorage storage, IMethod method, ConverterOptions options)
         {
             // Categories are matched by one attribute type and value, across every data culture
             // plus the invariant culture.
@@ -219,7 +228,9 @@
                 // The report text is the same for every category. Only the message properties
                 // below differ for each diagram.
                 var report = string.Format(
-                            MESSAGE__CATEGORY_DIAGRAMS_SUCCESS,
+                            useExistingProcessHouse
+                                ? MESSAGE__CATEGORY_DIAGRAMS_EXISTING_HOUSE
+                                : MESSAGE__CATEGORY_DIAGRAMS_SUCCESS,
                             importProcessHouse.TryGetDebuggingName(), importProcessHouse.Type,
                             RecognizeCategoryByAttributeType, RecognizeCategoryByAttributeValue);
 
@@ -369,6 +380,17 @@
 
             if (importProcessHouse == null)
             {
+                if (IgnoreFailedProcessHouseRecognition)
+                {
+                    // The missing house is accepted by configuration, so it is only a warning.
+                    options?.ReportLog?.Log(
+                        ReportLogType.Warning, GROUP__CREATE_PROCESS_HOUSE_AND_CATEGORIES,
+                        string.Format(MESSAGE__PROCESS_HOUSE_RECOGNITION_IGNORED,
+                            RecognizeProcessHouseByAttributeType, RecognizeProcessHouseByAttributeValue,
+                            _processHouse.TryGetDebuggingName(), _processHouse.Type));
+                    return null;
+                }
+
                 options?.ReportLog?.Log(
                     ReportLogType.Error, GROUP__CREATE_PROCESS_HOUSE_AND_CATEGORIES,
                     string.Format(MESSAGE__NO_PROCESS_HOUSE_DIAGRAM,
@@ -461,6 +483,18 @@
             "match the requirements (attribute type '{2}' with value '{3}') to be recognized " +
             "as a 'Category' and will be mount to the process house.";
 
+        /// <summary>
+        /// Takes the same format arguments as <see cref="MESSAGE__CATEGORY_DIAGRAMS_SUCCESS"/>.
+        /// </summary>
+        private static string MESSAGE__CATEGORY_DIAGRAMS_EXISTING_HOUSE =
+            "The existing diagram '{0}' of type '{1}' is used as the 'ProcessHouse'. The following diagrams " +
+            "match the requirements (attribute type '{2}' with value '{3}') to be recognized " +
+            "as a 'Category' and will be mount to the existing process house.";
+
+        private static string MESSAGE__PROCESS_HOUSE_RECOGNITION_IGNORED =
+            "No diagram matches the requirements (attribute type '{0}' with value '{1}') to be recognized as the 'ProcessHouse'. " +
+            "Recognized categories will be mount to the existing process house '{2}' of type '{3}' instead.";
+
         private static string MESSAGE__DELETE_SUPERORDINATED_ITEMS =
             "Delete {0} super-ordinated (not supported by Evvitor method) items of the 'ProcessHouse'.";
 
